Only a final error can currently carry a title. Info results, service results and non-final errors always go out with a null title, whichever factory builds them, so whoever displays them has only the message text. Let callers supply a title for info, service and error results, both final and non-final, giving the title first and then the message. A titled info should also accept a mood. Category, mood and the final flag should match the untitled result of the same kind, and existing calls must keep producing what they produce today.

The header comment states the limitation outright: every factory leaves the title null except the two-argument final error. The bodies bear that out. The final info, service, final service and non-final error factories each pass a literal null in the title position of the constructor. The constructor already accepts a title, so nothing deeper blocks this. The factories simply give callers no way to fill that argument, and the result loses information that the type can hold.

A caller who wants a titled info today has to go around the factories and call the constructor, which means picking the category and mood by hand and, for a final result, remembering to set IsFinal too. That is exactly the knowledge the factories are there to hold. The non-final error makes the risk plain, because it uses the Sad mood while its comment says the final error factories use Standard. Someone building a titled error by hand could easily choose the wrong one.

I want a titled form under the same name for each of the five kinds that lack one, taking the title before the message. Reusing the names keeps the choice of category and finality where callers already look for it, and the title becomes just one more argument. The order matters because both values are strings and the compiler cannot catch a swap. The titled final error already exists with a title-first signature, so any other order here would give two conventions in one class. The constructor itself takes message and then title, so each titled body has to reverse them, and that is the spot to read carefully.

An optional title parameter on the existing methods would be shorter, but it would change the signatures that compiled callers bind to. It would also push the title after the message, against the order I want. A chained method that sets the title afterwards is another route, but it would depend on the title being writable on the base type, which still has to be checked. Separate overloads avoid both questions.

For final info, service, final service and the non-final error, I let the untitled form call the titled one with a null title. Each kind then states its category, mood and finality in a single body, so the titled and untitled results cannot drift apart. Info is slightly different because it already has a form that takes a mood. The untitled call there keeps passing Standard to it, and I add a titled form with a mood plus a shorter one that supplies Standard.

Take WithError("Disk full"). Today it gives category Error, message "Disk full", a null title and the Sad mood. Afterwards it passes through the titled form with null and arrives at the same four constructor arguments. WithError("Import", "Disk full") does not compile today, since the method takes one string. Afterwards it gives title "Import", message "Disk full" and still Sad. In the same way, WithFinalInfo("Import", "Done") yields category Info, title "Import", message "Done", mood Standard and IsFinal true, while WithFinalInfo("Done") keeps its null title and IsFinal true.

Overload resolution needs a look, because info ends up with two forms of two arguments: message with mood, and title with message. A string does not convert to the mood enum, nor an enum value to a string, so ordinary calls pick exactly one. The null that the untitled forms pass is not ambiguous either: the methods that do this have only one two-argument form, and it takes two strings. A caller who passes a null title explicitly gets the untitled result, which seems the natural meaning, so I add no check for it.

The parameter of the untitled error factory is called error, and I keep that name so that calls using named arguments still compile. The titled form uses title and message, like the other titled factories. The header comment becomes false once these forms exist, so it has to say that each kind has a titled form and that the untitled ones leave the title null. Its statement that only the WithFinal factories set IsFinal remains correct and stays.

Tests should pin the argument order first: for each titled factory, use different title and message strings and check that each lands in its own property. Next, compare every titled result with its untitled counterpart on category, mood and IsFinal, with the Sad mood of the non-final error as the case most worth an explicit assertion. One case should pass a non-standard mood to the titled info, and a last group should confirm that the one-argument calls still leave the title null.

@@ -1,8 +1,8 @@
 /*
  * Extends the agent request outcome with a creation timestamp and a final-message flag, and offers
- * factories for info, service and error results. Every factory leaves the title null except the
- * two-argument final error, and only the WithFinal factories set IsFinal. ToString renders the
- * whole result as JSON.
+ * factories for info, service and error results. Each kind has a form that takes a title before the
+ * message, and the forms without one leave the title null. Only the WithFinal factories set IsFinal.
+ * ToString renders the whole result as JSON.
  */
 using Newtonsoft.Json;
 using BelbeRix;
@@ -31,18 +31,42 @@
 		return WithInfo(message, ProcessingNotificationMoodEnum.Standard);
 	}
 
+	/// <summary>
+	/// Builds a non-final info with a title. The title comes before the message, as in every titled
+	/// factory of this class.
+	/// </summary>
+	public static ExecuteRequestResult WithInfo(string title, string message) {
+		return WithInfo(title, message, ProcessingNotificationMoodEnum.Standard);
+	}
+
+	public static ExecuteRequestResult WithInfo(string title, string message, ProcessingNotificationMoodEnum mood) {
+		return new ExecuteRequestResult(AgentRequestResultCategory.Info, message, title, mood);
+	}
+
 	public static ExecuteRequestResult WithFinalInfo(string message) {
-		return new ExecuteRequestResult(AgentRequestResultCategory.Info, message, null, ProcessingNotificationMoodEnum.Standard) { 
+		return WithFinalInfo(null, message);
+	}
+
+	public static ExecuteRequestResult WithFinalInfo(string title, string message) {
+		return new ExecuteRequestResult(AgentRequestResultCategory.Info, message, title, ProcessingNotificationMoodEnum.Standard) { 
 			IsFinal = true 
 		};
 	}
 
 	public static ExecuteRequestResult WithService(string message) {
-		return new ExecuteRequestResult(AgentRequestResultCategory.Service, message, null, ProcessingNotificationMoodEnum.Standard);
+		return WithService(null, message);
+	}
+
+	public static ExecuteRequestResult WithService(string title, string message) {
+		return new ExecuteRequestResult(AgentRequestResultCategory.Service, message, title, ProcessingNotificationMoodEnum.Standard);
 	}
 
 	public static ExecuteRequestResult WithFinalService(string message) {
-		return new ExecuteRequestResult(AgentRequestResultCategory.Service, message, null, ProcessingNotificationMoodEnum.Standard) { 
+		return WithFinalService(null, message);
+	}
+
+	public static ExecuteRequestResult WithFinalService(string title, string message) {
+		return new ExecuteRequestResult(AgentRequestResultCategory.Service, message, title, ProcessingNotificationMoodEnum.Standard) { 
 			IsFinal = true 
 		};
 	}
@@ -51,7 +75,14 @@
 	/// Builds a non-final error with the Sad mood, while the final error factories use Standard.
 	/// </summary>
 	public static ExecuteRequestResult WithError(string error) {
-		return new ExecuteRequestResult(AgentRequestResultCategory.Error, error, null, ProcessingNotificationMoodEnum.Sad);
+		return WithError(null, error);
+	}
+
+	/// <summary>
+	/// Builds a non-final error with a title, keeping the Sad mood of the untitled form.
+	/// </summary>
+	public static ExecuteRequestResult WithError(string title, string message) {
+		return new ExecuteRequestResult(AgentRequestResultCategory.Error, message, title, ProcessingNotificationMoodEnum.Sad);
 	}
 
 	public static ExecuteRequestResult WithFinalError(string message) {
